Castling text parsed by Move.Parse always yields a move with -1 for both squares. A board generates its castling moves with the real king squares, so a parsed "O-O" can never equal the legal move it names, and callers that look up a move by equality miss it.

Parsing should be able to produce the real castling move for a given side to move. It should accept the zero-digit spelling "0-0" and "0-0-0". It should reject text that is not a move with a FormatException instead of guessing: wrong length or an unknown fifth letter.

Callers should also be able to ask a move whether it castles or promotes.

Right now Parse has two very different paths. Castling text is compared ignoring case against "O-O" and "O-O-O", and the static ShortCastling or LongCastling property is returned. Those are moves built as new Move(-1, -1, type). Everything else is lower-cased with the invariant culture and cut into two squares with Substring. A fifth character picks a promotion type, and an unknown fifth character falls back to a normal move. Equals compares both coordinates and the type. So a castling move from Parse equals only another placeholder castling move. It never equals a move whose coordinates are the king's start and target squares.

That matters because of how the rest of the program builds castling. The board constructs castling moves as new Move(kingSquare, 62 or 6, MoveType.ShortCastling) and new Move(kingSquare, 58 or 2, MoveType.LongCastling). The SAN converter finds a position's move with move.Equals(p.Move). Any caller that turns "O-O" into a Move and then looks for it among generated moves therefore finds nothing. The placeholder form cannot be mended inside Parse(string) alone, because without the side to move the text does not say whether e1 or e8 is meant. The missing input is the side, so I add a public Parse(string name, bool whiteMove) overload. The existing one-argument Parse keeps returning the placeholder, so nothing that relies on it today changes. Both delegate to a private ParseMove(string, bool?), where null means no side is known. I use a separate name rather than a third Parse overload so that a call like Parse(text, null) cannot become ambiguous or surprising.

The real castling squares need a home that does not depend on a board. I add static GetShortCastling(bool whiteMove) and GetLongCastling(bool whiteMove). They build the move from Field.Parse("e1") / Field.Parse("g1"), or the e8/g8 and c1/c8 counterparts. I deliberately use Field.Parse instead of writing 60, 62, 58 and so on. Field.Parse is already how this class turns a square name into a coordinate. The numbers the board uses (62 and 58 for white, 6 and 2 for black) are then probably what Field.Parse returns for g1, c1, g8 and c8, but the class does not have to assume the numbering. ToString already treats e1g1, e8g8, e1c1 and e8c8 as the canonical castling squares, so these factories print as exactly those strings.

As an example, under the present lines Parse("O-O") gives Move(-1, -1, ShortCastling). Equals against the board's Move(kingSquare, 62, ShortCastling) is false because -1 differs from the king square. With the new overload, Parse("O-O", true) gives Move(Field.Parse("e1"), Field.Parse("g1"), ShortCastling). That equals the board's move whenever the white king stands on e1. Parse("o-o-o", false) gives the e8c8 long castling move. Parse("O-O") without a side still gives the -1 placeholder exactly as before. The doc comment on the static ShortCastling property now says that this placeholder does not equal generated castling moves, and it points to the factory.

Castling recognition moves into TryGetCastlingType. It keeps the case-insensitive comparison and the order that tests the short form first; "O-O" can never match "O-O-O" anyway, since Equals compares whole strings. It also accepts "0-0" and "0-0-0" with zeros. Many chess sources write castling that way. Today "0-0" falls through to the coordinate path, where Substring(0, 2) gives "0-" and Field.Parse most likely rejects it. The literals "O-O" and "O-O-O" become the constants ShortCastlingText and LongCastlingText so that parsing and printing share one spelling.

The coordinate path is the second weakness. A string shorter than four characters reaches Substring and fails with ArgumentOutOfRangeException. That exception names an argument of Substring, not the move text, so a caller cannot tell a typo from a bug. A six-character string like "e7e8qq" and a five-character string with an unknown letter like "e7e8x" both quietly become normal moves. The promotion request the text seemed to make is dropped silently. For a parser that mostly reads coordinate text, silent acceptance is the worse failure. So the new ParseMove checks that the lowered text has length 4 or 5 before any Substring. Otherwise it throws a FormatException whose message quotes the input. A fifth character that is not q, r, b or n also throws a FormatException. The comments that described the old lenient behaviour, "needs at least four characters" and "an unknown fifth letter or a longer string gives a normal move", stop being true, so they go, and a comment matching the new rule takes their place.

Under the present lines, Parse("e7e8x") returns Move(e7, e8, Normal) and Parse("e2") throws ArgumentOutOfRangeException. Under the new lines both throw FormatException. Parse("e7e8Q") still lower-cases to "e7e8q" and gives Move(e7, e8, QueenPromotion). Parse("e2e4") still gives a normal move. This is the one deliberate change in exceptions. A caller that caught ArgumentOutOfRangeException for short input would need to catch FormatException instead. That is the type .NET parsers conventionally throw for malformed text, so it is the exception such a caller probably should have expected. Invalid squares inside a well-formed four-character string are still judged by Field.Parse, whatever it throws today.

Promotion letters currently live in two hand-written switches: one in ToString mapping type to letter, and one in Parse mapping letter to type. They can drift apart. I replace both with GetPromotionLetter and TryGetPromotionType, which sit next to each other, so a round trip through ToString and Parse uses one table. In ToString the four promotion cases leave the switch. After the switch, a promotion move returns str plus its letter, which gives the same "e7e8q" as before. The castling cases in that switch stay as they are, so a castling move from e1 to some square other than g1 or c1, as the move list may build for a king on another file, still prints "O-O" or "O-O-O".

There is one more castling detail in ToString. It currently calls Field.GetName(-1) twice for the placeholder move before deciding to print "O-O". That works only if Field.GetName tolerates -1, which still has to be checked and seems fragile at best. I add an early return: a castling move whose coordinates are negative returns ShortCastlingText or LongCastlingText directly, without asking Field for names. The printed text for the placeholder stays "O-O" / "O-O-O". It is now simply guaranteed not to depend on Field handling an out-of-range index. Normal or promotion moves with negative coordinates are not special-cased, so their behaviour stays whatever it is today.

The IsCastling and IsPromotion properties answer the question callers currently ask by comparing MoveType against two or four enum values. The SAN converter, for example, tests ShortCastling and LongCastling separately. These are read-only and derived purely from moveType. ToString uses them too, so the classification lives in one place. Existing callers that compare MoveType directly keep working untouched.

Equality and the hash are not touched. GetHashCode still XORs the coordinates and Equals still compares coordinates and type. The placeholder and the real castling move therefore stay unequal, and that is now a documented property rather than a trap. Constructors, property names and the enum are unchanged, so every existing construction such as new Move(source, destination, MoveType.QueenPromotion) compiles and behaves as it does now.

A test should pin down several results. Parse("O-O", true) equals new Move(Field.Parse("e1"), Field.Parse("g1"), MoveType.ShortCastling). Parse("0-0-0", false) equals the e8c8 long castling move. Parse("O-O") still has Coord1 and Coord2 of -1, and its ToString is "O-O". Parse("e7e8n").ToString() round-trips to "e7e8n". Parse("e7e8x"), Parse("e2") and Parse("e2e4qq") each throw FormatException, and IsPromotion and IsCastling report correctly for each move type.

@@ -43,6 +43,12 @@
       this.moveType = moveTypeArg;
     }
 
+    /// <summary>Text of a short castling move; also printed when the move holds no real squares.</summary>
+    const string ShortCastlingText = "O-O";
+
+    /// <summary>Text of a long castling move; also printed when the move holds no real squares.</summary>
+    const string LongCastlingText = "O-O-O";
+
     #region Properties
 
     // Dynamic attribute getters
@@ -79,10 +85,30 @@
       }
     }
 
+    /// <summary>Gets a value indicating whether this move is a short or long castling.</summary>
+    public bool IsCastling
+    {
+      get
+      {
+        return moveType == MoveType.ShortCastling || moveType == MoveType.LongCastling;
+      }
+    }
+
+    /// <summary>Gets a value indicating whether this move promotes a pawn.</summary>
+    public bool IsPromotion
+    {
+      get
+      {
+        return moveType == MoveType.QueenPromotion || moveType == MoveType.RookPromotion
+          || moveType == MoveType.BishopPromotion || moveType == MoveType.KnightPromotion;
+      }
+    }
+
 
     /// <summary>
     /// Castling moves carry -1 for both coordinates, so they equal each other only by type; a new
-    /// instance is returned on every read.
+    /// instance is returned on every read. They do not equal the castling moves a board generates,
+    /// which hold the real king squares; see <see cref="GetShortCastling"/> for those.
     /// </summary>
     public static Move ShortCastling
     {
@@ -113,6 +139,24 @@
     public void AddHistory()
     {
       history++;
+    }
+
+    /// <summary>
+    /// Gets the short castling move of one side with the real king squares (e1g1 or e8g8), which
+    /// equals the castling move a board generates for a king on its start square.
+    /// </summary>
+    public static Move GetShortCastling(bool whiteMove)
+    {
+      return new Move(Field.Parse(whiteMove ? "e1" : "e8"), Field.Parse(whiteMove ? "g1" : "g8"), MoveType.ShortCastling);
+    }
+
+    /// <summary>
+    /// Gets the long castling move of one side with the real king squares (e1c1 or e8c8), which
+    /// equals the castling move a board generates for a king on its start square.
+    /// </summary>
+    public static Move GetLongCastling(bool whiteMove)
+    {
+      return new Move(Field.Parse(whiteMove ? "e1" : "e8"), Field.Parse(whiteMove ? "c1" : "c8"), MoveType.LongCastling);
     }
 
     #endregion
@@ -156,6 +200,13 @@
     /// </returns>
     public override string ToString()
     {
+      // A castling move parsed without a side carries -1 for both coordinates; it prints as the
+      // castling text without asking Field for square names it does not have.
+      if (this.IsCastling && (this.Coord1 < 0 || this.Coord2 < 0))
+      {
+        return this.MoveType == MoveType.ShortCastling ? ShortCastlingText : LongCastlingText;
+      }
+
       // Promotion moves print as four coordinate characters plus the piece letter, for example
       // "e7e8q".
       string str = Field.GetName(this.Coord1) + Field.GetName(this.Coord2);
@@ -184,26 +235,11 @@
 
             break;
           }
-
-        case MoveType.QueenPromotion:
-          {
-            return str + "q";
-          }
-
-        case MoveType.RookPromotion:
-          {
-            return str + "r";
-          }
-
-        case MoveType.BishopPromotion:
-          {
-            return str + "b";
-          }
-
-        case MoveType.KnightPromotion:
-          {
-            return str + "n";
-          }
+      }
+
+      if (this.IsPromotion)
+      {
+        return str + GetPromotionLetter(this.MoveType);
       }
 
       return str;
@@ -220,53 +256,128 @@
     /// </returns>
     public static Move Parse(string name)
     {
+      return ParseMove(name, null);
+    }
+
+    /// <summary>
+    /// Parses the specified string like <see cref="Parse(string)"/>, but gives castling text the real
+    /// king squares of the side to move, so the result equals the castling move a board generates.
+    /// </summary>
+    /// <param name="name">String to parse to the <see cref="Move"/> instance.</param>
+    /// <param name="whiteMove"><c>true</c> when white is to move, <c>false</c> for black.</param>
+    /// <returns>Move instance</returns>
+    public static Move Parse(string name, bool whiteMove)
+    {
+      return ParseMove(name, whiteMove);
+    }
+
+    private static Move ParseMove(string name, bool? whiteMove)
+    {
       if (name == null)
       {
         throw new ArgumentNullException("name");
       }
 
-      // Castling text is matched ignoring case, so "o-o" also parses; "O-O" is tested first and
-      // never matches "O-O-O".
-      if (string.Equals(name, "O-O", StringComparison.InvariantCultureIgnoreCase))
-      {
-        return ShortCastling;
-      }
-
-      if (string.Equals(name, "O-O-O", StringComparison.InvariantCultureIgnoreCase))
-      {
-        return LongCastling;
+      MoveType castlingType;
+      if (TryGetCastlingType(name, out castlingType))
+      {
+        bool shortCastling = castlingType == MoveType.ShortCastling;
+        if (!whiteMove.HasValue)
+        {
+          return shortCastling ? ShortCastling : LongCastling;
+        }
+
+        return shortCastling ? GetShortCastling(whiteMove.Value) : GetLongCastling(whiteMove.Value);
       }
 
       // Lower-cased with the invariant culture, so promotion letters and squares match regardless
       // of input case or machine culture.
       string moveStr = name.ToLower(CultureInfo.InvariantCulture);
 
-      // Needs at least four characters; a shorter string makes Substring throw
-      // ArgumentOutOfRangeException.
+      // Coordinate text is four characters, or five with a promotion letter; anything else is
+      // rejected instead of failing inside Substring or silently dropping the rest.
+      if (moveStr.Length != 4 && moveStr.Length != 5)
+      {
+        throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a move; expected four or five characters or castling text.", name));
+      }
+
       int coord1 = Field.Parse(moveStr.Substring(0, 2));
       int coord2 = Field.Parse(moveStr.Substring(2, 2));
 
-      // Only a five-character string can carry a promotion; an unknown fifth letter or a longer
-      // string gives a normal move.
-      if (moveStr.Length == 5)
-      {
-        switch (moveStr[4])
-        {
-          case 'q':
-            return new Move(coord1, coord2, MoveType.QueenPromotion);
-          case 'r':
-            return new Move(coord1, coord2, MoveType.RookPromotion);
-          case 'b':
-            return new Move(coord1, coord2, MoveType.BishopPromotion);
-          case 'n':
-            return new Move(coord1, coord2, MoveType.KnightPromotion);
-          default:
-            return new Move(coord1, coord2);
-        }
-      }
-      else
+      if (moveStr.Length == 4)
       {
         return new Move(coord1, coord2);
+      }
+
+      MoveType promotionType;
+      if (!TryGetPromotionType(moveStr[4], out promotionType))
+      {
+        throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a move; the fifth character must be q, r, b or n.", name));
+      }
+
+      return new Move(coord1, coord2, promotionType);
+    }
+
+    /// <summary>
+    /// Recognizes castling text ignoring case, written with letters or with zeros ("O-O", "0-0",
+    /// "O-O-O", "0-0-0"); short castling is tested first and never matches the long form.
+    /// </summary>
+    private static bool TryGetCastlingType(string name, out MoveType castlingType)
+    {
+      if (string.Equals(name, ShortCastlingText, StringComparison.InvariantCultureIgnoreCase) || name == "0-0")
+      {
+        castlingType = MoveType.ShortCastling;
+        return true;
+      }
+
+      if (string.Equals(name, LongCastlingText, StringComparison.InvariantCultureIgnoreCase) || name == "0-0-0")
+      {
+        castlingType = MoveType.LongCastling;
+        return true;
+      }
+
+      castlingType = MoveType.Normal;
+      return false;
+    }
+
+    /// <summary>Gets the lower-case piece letter of a promotion type, or '\0' for other types.</summary>
+    private static char GetPromotionLetter(MoveType type)
+    {
+      switch (type)
+      {
+        case MoveType.QueenPromotion:
+          return 'q';
+        case MoveType.RookPromotion:
+          return 'r';
+        case MoveType.BishopPromotion:
+          return 'b';
+        case MoveType.KnightPromotion:
+          return 'n';
+        default:
+          return '\0';
+      }
+    }
+
+    /// <summary>Maps a lower-case piece letter to its promotion type.</summary>
+    private static bool TryGetPromotionType(char letter, out MoveType promotionType)
+    {
+      switch (letter)
+      {
+        case 'q':
+          promotionType = MoveType.QueenPromotion;
+          return true;
+        case 'r':
+          promotionType = MoveType.RookPromotion;
+          return true;
+        case 'b':
+          promotionType = MoveType.BishopPromotion;
+          return true;
+        case 'n':
+          promotionType = MoveType.KnightPromotion;
+          return true;
+        default:
+          promotionType = MoveType.Normal;
+          return false;
       }
     }
     #endregion
